The modal wait panel can only show fixed localized messages. Any message with a live value, such as a count or a percentage, has to be built by the caller before it is passed in. That text is then stored as if it were a localization key. It is not translated, and after a language change it stays in the old language. Callers need a way to pass a message key together with values that get filled into the translated text, and to update those values later. A language switch should show the new translation with the same values, and a broken translation should never take the panel down.

The component keeps two strings, `mMessageKey` and `mSubMessageKey`. It stores keys instead of finished text so that `OnLocalize` can resolve them again when the language changes. `SetMessage` and `SetSubMessage` write the key and call `SetMessage_` or `SetSubMessage_`. Those call `Localization.Get` on the key and fall back to the raw key when the result is null or empty. That design works well for fixed sentences. It has no room for a value that belongs inside the sentence.

Suppose a caller wants to show something like "Scanned 3 of 10". Today it has to build that string itself and pass it to `SetMessage`. `Localization.Get` probably finds no entry called "Scanned 3 of 10", so the fallback puts the raw text on the label. That looks acceptable until the player changes language. `OnLocalize` then looks up the same pre-built string as a key, finds nothing again, and leaves the English text in place. The stored key is really display text, so the whole point of storing keys is lost for any message with a number in it. The caller cannot fix this alone, because the panel never tells it that the language changed.

What is missing is a way to keep the key and the values as two separate pieces of state. The translation then stays in the component's hands and the values stay in the caller's. I will add a pair of argument arrays, `mMessageArgs` and `mSubMessageArgs`, next to the two keys. I will also add public entry points that take a key plus `params object[]` values. The resolved translation is used as a composite format string for `string.Format`, which is the usual convention for placeholders like `{0}` and is part of the standard library. Translators write "Scanned {0} of {1}" in each language, and word order can differ between languages because the placeholders are numbered.

I will not change the signature of `SetMessage` itself. One caller reaches the panel through `SendMessage` by method name, and another class derives from this one and calls `SetMessage(string.Empty)` and `SetSubMessage(...)` directly. Turning `SetMessage(string)` into a `params` overload, or adding a second overload with the same name, would risk ambiguity for name-based dispatch. So the new methods get their own names: `SetFormattedMessage`, `SetFormattedSubMessage`, and, for updating only the values while keeping the key, `SetMessageArguments` and `SetSubMessageArguments`. The last two matter for progress displays. A caller sets the key once and then only pushes new numbers, without having to know or repeat the key.

The existing plain setters must keep their meaning, but they also need one new duty. `SetMessage` now clears `mMessageArgs`, and `SetSubMessage` clears `mSubMessageArgs`. Without that, a plain message set after a formatted one would silently inherit the old values. That can matter if a plain translation happens to contain braces. Because `OnEnable` clears both labels through these setters, the arguments are also dropped each time the panel is shown. I will extend the comment there to say that keys and their arguments are emptied, so a later language change cannot bring back stale values from an earlier showing.

`SetMessage_` and `SetSubMessage_` today repeat the same lookup-with-fallback logic, once per label. Adding formatting to both copies would double the new logic too. Instead I will move the resolution into one private helper, `ResolveText(key, args)`, and have both setters assign its result to their label. The helper does what the old code did: it calls `Localization.Get(key)` and falls back to the key when the result is null or empty. Only then does it consider formatting.

There is one small detail in that move. The old code assigned to `label.text` first and then tested `label.text`. The helper tests the local string and assigns once. For null or empty lookups both paths end with the key on the label, and in every other case the looked-up text is shown. So the result without arguments is what it was. The comment that sat inside `SetMessage_` moves onto the helper, since that is now where the rule lives.

Formatting is skipped when there are no arguments or when the text is empty. That keeps plain messages exactly as before: a translation containing literal braces is not run through `string.Format` unless the caller asked for it. An empty key with arguments still yields empty text. When formatting does run, I catch `System.FormatException` and return the unformatted text. A translation file with a bad placeholder, such as "{2}" when only two values are given, should not throw from inside `OnLocalize` and leave the panel half-updated. Showing the raw template is a visible but harmless failure that a translator can spot. The file only imports UnityEngine, so I will write the exception type fully qualified rather than add a using for one name.

For example, take the key "scan_progress", translated as "Scanned {0} of {1}", called with the values 3 and 10. Under the new lines the label reads "Scanned 3 of 10". If a second language translates the key as "{1} items, {0} done", `OnLocalize` refreshes the font and calls `SetMessage_` again because the key is non-empty, and the label becomes "10 items, 3 done". Under the present lines this case cannot be expressed at all. A translation of "Scanned {0} of {2}" with the same two values makes `string.Format` throw `FormatException`, so the label shows "Scanned {0} of {2}" unchanged.

The stored arrays are copies. With `params`, the compiler usually builds a fresh array, but a caller may pass an array it reuses, such as a buffer it fills each frame. If the component kept that reference, a later change to the buffer would show up only on the next language change, which is confusing. `CopyArguments` clones non-empty arrays and turns null or empty input into null. The "no arguments" state then has a single representation that `ResolveText` checks.

`OnLocalize` keeps its structure. It still refreshes the fonts through `UILocalizeFont` first and skips empty keys, and `SetMessage_`/`SetSubMessage_` now include the stored arguments. Its summary comment says that only the keys are looked up again, which would understate things, so I will extend it to mention re-formatting with the stored values. The header comment at the top describes how messages are resolved, so it needs the same note about optional format arguments.

The arguments themselves are not localized. A value passed as a string is inserted as is, and numbers follow the current culture of `string.Format`. That is a deliberate limit. Callers who need a translated word as a value should pass its already-resolved text or use separate keys. Localizing arguments would mean guessing which strings are keys, and that is the same confusion this change removes.

Callers that use only `SetMessage`, `SetSubMessage` and the alignment setters see no difference. The derived tips effect still sets its sub message from a key array and clears the main message. Since those calls now also reset any arguments, it cannot pick up leftovers from a formatted message that an earlier owner of the panel set.

A test should check several cases. A plain key shows its translation, and a missing key shows the key itself. A formatted key shows filled values and refills them after `OnLocalize`, even when the translation reorders the placeholders. `SetMessageArguments` changes the values but keeps the key. A plain `SetMessage` after a formatted one drops the values. A malformed template shows the raw text instead of throwing. Re-enabling the panel clears both keys and both argument arrays. A test should also mutate the caller's array after the call and check that a later `OnLocalize` still uses the original values.

@@ -2,8 +2,10 @@
  * Shows a modal overlay with a main and a sub message over a translucent background, with an
  * optional wait animation. Each time the component is enabled it clears and centres both labels,
  * hides the animation and turns off the orbit camera found in Awake; disabling turns that camera
- * back on. Messages are stored as keys and resolved through Localization, with the key text as
- * fallback, and OnLocalize resolves them again after refreshing the label fonts.
+ * back on. Messages are stored as keys, with optional format arguments, and resolved through
+ * Localization, with the key text as fallback; when arguments are present the resolved text is
+ * used as a composite format string. OnLocalize resolves and formats them again after
+ * refreshing the label fonts.
  */
 using UnityEngine;
 
@@ -39,9 +41,12 @@
 
         /// <summary>
         /// Keys rather than resolved text are kept so OnLocalize can translate them again.
+        /// The argument arrays are null when a message has no values to fill in.
         /// </summary>
         private string mMessageKey;
         private string mSubMessageKey;
+        private object[] mMessageArgs;
+        private object[] mSubMessageArgs;
 
         void Awake()
         {
@@ -59,8 +64,8 @@
 
             waitAnimationSprint.SetActive(false);
             
-            // Clearing through the setters also empties the stored keys, so a later language
-            // change does not bring back text from a previous showing.
+            // Clearing through the setters also empties the stored keys and their arguments, so
+            // a later language change does not bring back text from a previous showing.
             SetMessage(string.Empty);
             SetSubMessage(string.Empty);
             label.alignment = NGUIText.Alignment.Center;
@@ -95,6 +100,7 @@
         public void SetMessage(string messageText)
         {
             mMessageKey = messageText;
+            mMessageArgs = null;
 
             SetMessage_();
         }
@@ -102,6 +108,52 @@
         public void SetSubMessage(string messageText)
         {
             mSubMessageKey = messageText;
+            mSubMessageArgs = null;
+
+            SetSubMessage_();
+        }
+
+        /// <summary>
+        /// Shows messageKey resolved through Localization and filled with args in the manner of
+        /// string.Format. The arguments are kept with the key so a language change formats the
+        /// new translation with the same values.
+        /// </summary>
+        public void SetFormattedMessage(string messageKey, params object[] args)
+        {
+            mMessageKey = messageKey;
+            mMessageArgs = CopyArguments(args);
+
+            SetMessage_();
+        }
+
+        /// <summary>
+        /// Sub message counterpart of SetFormattedMessage.
+        /// </summary>
+        public void SetFormattedSubMessage(string messageKey, params object[] args)
+        {
+            mSubMessageKey = messageKey;
+            mSubMessageArgs = CopyArguments(args);
+
+            SetSubMessage_();
+        }
+
+        /// <summary>
+        /// Replaces only the arguments of the current message, e.g. to advance a counter, and
+        /// keeps its key.
+        /// </summary>
+        public void SetMessageArguments(params object[] args)
+        {
+            mMessageArgs = CopyArguments(args);
+
+            SetMessage_();
+        }
+
+        /// <summary>
+        /// Replaces only the arguments of the current sub message and keeps its key.
+        /// </summary>
+        public void SetSubMessageArguments(params object[] args)
+        {
+            mSubMessageArgs = CopyArguments(args);
 
             SetSubMessage_();
         }
@@ -142,29 +194,62 @@
 
         void SetMessage_()
         {
-            // When Localization.Get yields null or empty text, the raw key is shown instead; an
-            // empty key therefore leaves the label empty.
-            label.text = Localization.Get(mMessageKey);
-
-            if (string.IsNullOrEmpty(label.text))
-            {
-                label.text = mMessageKey;
-            }
+            label.text = ResolveText(mMessageKey, mMessageArgs);
         }
 
         void SetSubMessage_()
         {
-            subLabel.text = Localization.Get(mSubMessageKey);
-
-            if (string.IsNullOrEmpty(subLabel.text))
-            {
-                subLabel.text = mSubMessageKey;
-            }
+            subLabel.text = ResolveText(mSubMessageKey, mSubMessageArgs);
+        }
+
+        /// <summary>
+        /// When Localization.Get yields null or empty text, the raw key is used instead; an
+        /// empty key therefore gives empty text. With arguments the result is used as a
+        /// composite format string; if it is malformed or refers to a missing argument, the
+        /// unformatted text is shown rather than failing the whole modal.
+        /// </summary>
+        string ResolveText(string key, object[] args)
+        {
+            string text = Localization.Get(key);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = key;
+            }
+
+            if (null == args || 0 == args.Length || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a private copy so a caller reusing its array does not change the stored values;
+        /// null or empty input means no arguments.
+        /// </summary>
+        static object[] CopyArguments(object[] args)
+        {
+            if (null == args || 0 == args.Length)
+            {
+                return null;
+            }
+
+            return (object[])args.Clone();
         }
 
         /// <summary>
         /// Both labels need a UILocalizeFont component. Fonts are refreshed first, then only
-        /// non-empty keys are looked up again, so empty labels stay as they are.
+        /// non-empty keys are looked up again and formatted with their stored arguments, so
+        /// empty labels stay as they are.
         /// </summary>
         void OnLocalize()
         {
